When several payroll data-change notices are handled as one batch, each kind reloads its own models and publishes its event before the next kind's models are touched. Subscribers can therefore redraw from data the same batch has yet to refresh, and models shared by two kinds are loaded twice. Everything the batch needs should be reloaded first, each piece once, with common masters and departments ahead of employees as in a full load. Then the same events should go out in today's order. If a reload fails, none of the batch's events should be published.

The handler for payroll data changes works on a distinct array of UpdateKind values. It loads the employee models once, then loops over the array, and the switch inside that loop does two jobs. Some cases reload parts of CommonMasterModel, DepartmentModified also reloads the department model manager, and every case publishes a DataModifiedEvent with its DataKind. Reloading and publishing are therefore interleaved, kind by kind.

That interleaving is the root of the problem. An event published for the first kind reaches its subscribers while the models belonging to the second kind are still stale. The employee load was put ahead of the loop so that subscribers of every kind read refreshed employees, but the common masters and the departments get no such promise. The batch is a unit when it is collected and stops being one when it is announced.

Take a batch of EmployeeModified followed by DepartmentModified. Today the employees load, DataKind.Employee is published, then LoadDepartment and the department manager's Load run, and DataKind.Department is published. A subscriber that redraws an employee list with department names on the first event reads the old departments, and is right only if it also listens for the second. With the new lines, LoadDepartment runs, then the department manager loads, then the employees, and only then do Employee and Department go out, in that order.

The second symptom is repeated work. CompanyInfoModified reloads company information, both budget account sets and the company number information, while FinanceModified reloads the same two budget account sets. For a batch holding both, LoadBudgetAccountInfo and LoadResidentTaxBudgetAccountInfo each run twice today, and the second pass happens after subscribers of the first event have already read the result. Under the new lines each runs once, and CompanyInfo and Finance are still both published.

I want the batch to have two phases: work out everything it needs, load it, then publish. To work out the need I use a private flags enum, ReloadTargets, with one value per loadable piece. GetReloadTargets translates a single UpdateKind into those flags, and ReloadModels combines them over the batch. Combining flags is what collapses the overlap between company information and finance, with no special rule for that pair.

A smaller option is to run the existing switch twice, once for loads and once for events. It fixes the stale reads but leaves the duplicated account loads, because the overlap sits between two different kinds and Distinct on the kinds cannot see it. Another is to collect delegates in a list, but two lambdas calling the same method do not compare equal in any dependable way, so removing duplicates would need keys anyway. Flags are those keys, and they are easy to read in a debugger.

I also considered calling the full Load on CommonMasterModel for every batch. That is simple, but it makes a notice such as WorkdayModified, which reloads no common master part today, pay for all of them. So a batch whose kinds map to None touches neither the common master nor the department manager and loads only the employees, exactly as it does now.

The load order needs a deliberate choice. Today the employees load before anything else in the batch, so when departments change, the employee load runs against the old departments. In LoadModel the department manager loads before the employee manager. If employee models pick up department data while loading, which is probable but which I have to check in the manager, the present batch order can leave old references behind. Following the start-up order avoids the question, and I leave a comment in LoadModel so the two sequences stay aligned.

Within the common master, the pieces run in a fixed order that no longer depends on which notice came first. I keep the company information sequence as it stands: company information, the budget accounts, the resident tax accounts, then the company number information. LoadDepartment on the common master still comes before the department manager's Load, as in the present department case.

CommonMasterModel is resolved from the container separately for each call at present. In the reload helper I resolve it once and run all the needed loads on that instance. The present code only makes sense if the container hands back a shared instance, since otherwise the four company loads would land in four different objects, so I take it that the registration is probably shared. Resolving inside the helper rather than keeping a field means the batch still uses whatever the container supplies at that moment.

Failure behaviour changes, and I want that to be intentional. Today, if LoadDepartment throws in the Employee and Department batch, the Employee event has already gone out and the Department event never does. Afterwards, a throwing reload happens before the first publish, so no event of the batch goes out. A half-announced batch is harder to reason about than an unannounced one. The list is cleared before the reloads in both cases, so a later notice can still start a new batch. A subscriber that throws still stops the remaining events, because the publishing loop itself keeps its shape.

The publishing switch stays as a plain mapping from UpdateKind to DataKind. The events, their arguments and their order are unchanged, and a kind with no case is still ignored there. GetReloadTargets answers None for the same kind, so an unknown value costs one employee load and nothing else, as it does today. The comments on the payment close date, department, company and finance cases describe reloads that no longer happen in those places, so they have to go, and the note above the switch has to say that the reloads are already finished.

Nothing here touches the service contract. The bootstrapper opens screens through OpenSpecificView and assigns MainWindow, and neither depends on how a batch is reloaded. The new members are private, so the only observable differences are when the reloads happen relative to the events, how often they run, and what goes out after a failure.

A test should record calls on substitutes for the models and the event aggregator and check sequence, not just occurrence. For EmployeeModified plus DepartmentModified, both department loads and the employee load must precede the first publish. For CompanyInfoModified plus FinanceModified, each account load must run exactly once and both events must arrive in batch order. WorkdayModified alone should load only the employees and publish Workday, and a department load that throws should leave the aggregator with no DataModifiedEvent at all. Since the handler is private and shows a message first, such a test probably has to go through the public notification method with a main window in place.

@@ -5,7 +5,9 @@
  * or is queued to the application dispatcher, so NenchoService reloads models, publishes events
  * and handles windows through it. Data-change notices are gathered in a lock-guarded list that
  * OpenSpecificView also reads, so while a batch is pending a screen request only brings the main
- * window forward. ServiceState gates the work: a closing notice marks the service unavailable and
+ * window forward. A batch first reloads every model its notices call for, each of them once, and
+ * only then publishes its events, so no subscriber reads data that the same batch still has to
+ * refresh. ServiceState gates the work: a closing notice marks the service unavailable and
  * ends the channel, and the next screen request marks it available again and reloads the models
  * before the main frame is shown. NenchoHostController only hands the service to its
  * HostController base.
@@ -143,6 +145,55 @@
         //都度メインスレッドで画面の見直しをせず、
         //リスト内の全ての変更通知を処理した後に初めてメインスレッドで画面の見直しをする。
         private List<UpdateKind> _updateKindList = new List<UpdateKind>();
+
+        /// <summary>
+        /// データ変更通知を受けて再読込するモデルの範囲。
+        /// 複数の変更種別が同じ範囲を必要とする場合があるため、フラグとして合成し、
+        /// 一連の変更通知につき各範囲の再読込を1回だけにする。
+        /// </summary>
+        [Flags]
+        private enum ReloadTargets
+        {
+            /// <summary>従業員モデル以外に再読込するものがない。</summary>
+            None = 0,
+
+            /// <summary>コモンマスターモデルの支払締情報</summary>
+            SimeGroup = 1,
+
+            /// <summary>コモンマスターモデルの自治体情報</summary>
+            LocalGovernment = 2,
+
+            /// <summary>コモンマスターモデルの所属情報</summary>
+            DepartmentMaster = 4,
+
+            /// <summary>コモンマスターモデルの会社情報</summary>
+            CompanyInfo = 8,
+
+            /// <summary>コモンマスターモデルの BudgetAccountInfo</summary>
+            BudgetAccount = 16,
+
+            /// <summary>コモンマスターモデルの ResidentTaxBudgetAccountInfo</summary>
+            ResidentTaxBudgetAccount = 32,
+
+            /// <summary>コモンマスターモデルの CompanyMyNumberInfo</summary>
+            CompanyMyNumber = 64,
+
+            /// <summary>コモンマスターモデルの支払ルール情報</summary>
+            PaymentRule = 128,
+
+            /// <summary>年調の所属モデル</summary>
+            DepartmentModels = 256,
+
+            /// <summary>コモンマスターモデルに属する範囲の全て</summary>
+            CommonMasterParts = SimeGroup
+                                | LocalGovernment
+                                | DepartmentMaster
+                                | CompanyInfo
+                                | BudgetAccount
+                                | ResidentTaxBudgetAccount
+                                | CompanyMyNumber
+                                | PaymentRule
+        }
         
         /// <summary>
         /// Dependencies are passed in by the caller. MainWindow is not set here and must be
@@ -301,16 +352,16 @@
                         _updateKindList.Clear();
                     }
 
-                    // Employee models are reloaded once per batch, whatever kinds it holds, and
-                    // before any DataModifiedEvent is published, so subscribers of every kind read
-                    // refreshed employees.
-                    _container.Resolve<IEmployeeModelManager>().Load();
+                    // Everything the whole batch needs is reloaded before any DataModifiedEvent is
+                    // published, so subscribers of every kind read refreshed models. When a reload
+                    // throws, none of the events below are published.
+                    ReloadModels(updateKindArray);
 
                     foreach (UpdateKind kind in updateKindArray)
                     {
-                        // Each case maps one UpdateKind to one DataKind. Some cases first reload
-                        // the matching parts of CommonMasterModel so subscribers see the new data,
-                        // and a kind with no case is ignored.
+                        // Each case only maps one UpdateKind to one DataKind and publishes it. The
+                        // reloads are already finished here; a kind that needs one is registered
+                        // in GetReloadTargets. A kind with no case is ignored.
                         switch (kind)
                         {
                             case UpdateKind.EmployeeModified:
@@ -320,12 +371,9 @@
                                             .Publish(new DataModifiedEventArgs(DataKind.Employee));
                                 }
                                 break;
-                            // Closing-date group information is reloaded before subscribers are
-                            // told.
                             case UpdateKind.PaymentCloseDateModified:
                                 {
                                     //支払締情報更新を通知する。
-                                    this._container.Resolve<CommonMasterModel>().LoadSimeGroupInfo();
                                     this._eventAggregator.GetEvent<DataModifiedEvent>()
                                             .Publish(new DataModifiedEventArgs(DataKind.PaymentCloseDate));
                                 }
@@ -333,19 +381,13 @@
                             case UpdateKind.LocalGovernmentModified:
                                 {
                                     //自治体情報更新を通知する。
-                                    this._container.Resolve<CommonMasterModel>().LoadShinkokushoCommonMasterContainerData();
                                     this._eventAggregator.GetEvent<DataModifiedEvent>()
                                             .Publish(new DataModifiedEventArgs(DataKind.LocalGovernment));
                                 }
                                 break;
-                            // Department data is reloaded in both CommonMasterModel and the
-                            // department model manager before the event is published.
                             case UpdateKind.DepartmentModified:
                                 {
                                     //所属情報更新を通知する。
-                                    this._container.Resolve<CommonMasterModel>().LoadDepartment();
-
-                                    this._container.Resolve<IDepartmentModelManager>().Load();
                                     this._eventAggregator.GetEvent<DataModifiedEvent>()
                                             .Publish(new DataModifiedEventArgs(DataKind.Department));
                                 }
@@ -357,15 +399,9 @@
                                             .Publish(new DataModifiedEventArgs(DataKind.Dependants));
                                 }
                                 break;
-                            // Reloads four parts of CommonMasterModel, including both budget
-                            // account sets that a FinanceModified notice also reloads.
                             case UpdateKind.CompanyInfoModified:
                                 {
                                     //会社情報更新を通知する。
-                                    this._container.Resolve<CommonMasterModel>().LoadCompanyInfo();
-                                    this._container.Resolve<CommonMasterModel>().LoadBudgetAccountInfo();
-                                    this._container.Resolve<CommonMasterModel>().LoadResidentTaxBudgetAccountInfo();
-                                    this._container.Resolve<CommonMasterModel>().LoadCompanyMyNumberInfo();
                                     this._eventAggregator.GetEvent<DataModifiedEvent>()
                                             .Publish(new DataModifiedEventArgs(DataKind.CompanyInfo));
                                 }
@@ -380,18 +416,13 @@
                             case UpdateKind.PaymentRuleModified:
                                 {
                                     //支払ルール情報更新を通知する。
-                                    this._container.Resolve<CommonMasterModel>().LoadPaymentRule();
                                     this._eventAggregator.GetEvent<DataModifiedEvent>()
                                             .Publish(new DataModifiedEventArgs(DataKind.PaymentRule));
                                 }
                                 break;
-                            // Reloads the same two account sets as the company-information case,
-                            // but publishes DataKind.Finance.
                             case UpdateKind.FinanceModified:
                                 {
                                     //金融機関情報更新を通知する。
-                                    this._container.Resolve<CommonMasterModel>().LoadBudgetAccountInfo();
-                                    this._container.Resolve<CommonMasterModel>().LoadResidentTaxBudgetAccountInfo();
                                     this._eventAggregator.GetEvent<DataModifiedEvent>()
                                             .Publish(new DataModifiedEventArgs(DataKind.Finance));
                                 }
@@ -486,6 +517,129 @@
                                             ex);
 
             }
+        }
+
+        /// <summary>
+        /// 変更種別ごとに、従業員モデル以外で再読込が必要なモデルの範囲を返す。
+        /// </summary>
+        /// <param name="updateKind">給与メインから通知された変更種別</param>
+        /// <returns>再読込の範囲。従業員モデルだけで足りる種別はNone</returns>
+        private static ReloadTargets GetReloadTargets(UpdateKind updateKind)
+        {
+            switch (updateKind)
+            {
+                case UpdateKind.PaymentCloseDateModified:
+                    return ReloadTargets.SimeGroup;
+
+                case UpdateKind.LocalGovernmentModified:
+                    return ReloadTargets.LocalGovernment;
+
+                // Departments are held both in CommonMasterModel and in the department model
+                // manager, and the two have to be refreshed together.
+                case UpdateKind.DepartmentModified:
+                    return ReloadTargets.DepartmentMaster
+                            | ReloadTargets.DepartmentModels;
+
+                // Shares both account sets with FinanceModified. Combining the flags is what keeps
+                // them from being loaded twice when both kinds are in one batch.
+                case UpdateKind.CompanyInfoModified:
+                    return ReloadTargets.CompanyInfo
+                            | ReloadTargets.BudgetAccount
+                            | ReloadTargets.ResidentTaxBudgetAccount
+                            | ReloadTargets.CompanyMyNumber;
+
+                case UpdateKind.PaymentRuleModified:
+                    return ReloadTargets.PaymentRule;
+
+                case UpdateKind.FinanceModified:
+                    return ReloadTargets.BudgetAccount
+                            | ReloadTargets.ResidentTaxBudgetAccount;
+
+                default:
+                    return ReloadTargets.None;
+            }
+        }
+
+        /// <summary>
+        /// 一連の変更通知に必要なモデルをまとめて再読込する。
+        /// 各モデルの再読込は、変更種別がいくつあっても1回だけ行う。
+        /// </summary>
+        /// <param name="updateKinds">一連の変更通知に含まれる変更種別</param>
+        private void ReloadModels(IEnumerable<UpdateKind> updateKinds)
+        {
+            Logger.Instance.Debug("enter");
+
+            ReloadTargets targets = ReloadTargets.None;
+            foreach (UpdateKind kind in updateKinds)
+            {
+                targets |= GetReloadTargets(kind);
+            }
+
+            // The order is the one LoadModel uses: common master, departments, employees.
+            if ((targets & ReloadTargets.CommonMasterParts) != ReloadTargets.None)
+            {
+                ReloadCommonMasterParts(targets);
+            }
+
+            if (IsTargeted(targets, ReloadTargets.DepartmentModels))
+            {
+                this._container.Resolve<IDepartmentModelManager>().Load();
+            }
+
+            //従業員モデルは変更種別に関わらず必ず再読込する。
+            this._container.Resolve<IEmployeeModelManager>().Load();
+
+            Logger.Instance.Debug("exit");
+        }
+
+        /// <summary>
+        /// コモンマスターモデルのうち、指定された範囲だけを再読込する。
+        /// </summary>
+        /// <param name="targets">再読込の範囲</param>
+        private void ReloadCommonMasterParts(ReloadTargets targets)
+        {
+            CommonMasterModel model = this._container.Resolve<CommonMasterModel>();
+
+            if (IsTargeted(targets, ReloadTargets.SimeGroup))
+            {
+                model.LoadSimeGroupInfo();
+            }
+            if (IsTargeted(targets, ReloadTargets.LocalGovernment))
+            {
+                model.LoadShinkokushoCommonMasterContainerData();
+            }
+            if (IsTargeted(targets, ReloadTargets.DepartmentMaster))
+            {
+                model.LoadDepartment();
+            }
+            if (IsTargeted(targets, ReloadTargets.CompanyInfo))
+            {
+                model.LoadCompanyInfo();
+            }
+            if (IsTargeted(targets, ReloadTargets.BudgetAccount))
+            {
+                model.LoadBudgetAccountInfo();
+            }
+            if (IsTargeted(targets, ReloadTargets.ResidentTaxBudgetAccount))
+            {
+                model.LoadResidentTaxBudgetAccountInfo();
+            }
+            if (IsTargeted(targets, ReloadTargets.CompanyMyNumber))
+            {
+                model.LoadCompanyMyNumberInfo();
+            }
+            if (IsTargeted(targets, ReloadTargets.PaymentRule))
+            {
+                model.LoadPaymentRule();
+            }
+        }
+
+        /// <summary>
+        /// 再読込の範囲に指定のモデルが含まれていればTrue
+        /// </summary>
+        private static bool IsTargeted(ReloadTargets targets, ReloadTargets target)
+        {
+            return (targets & target) == target;
         }
 
         /// <summary>
@@ -731,6 +885,8 @@
                 //年調実行のタイミングで年調の所属モデルのロードをする。
                 this._container.Resolve<IDepartmentModelManager>().Load();
                 
+                // Employees are loaded after the common master and the departments. ReloadModels
+                // keeps the same order for data-change notices, so change both together.
                 // 年調起動時にEmployeeModelのロードを行う必要がある為
                 this._container.Resolve<IEmployeeModelManager>().Load();
 
